The picture configurator repeats the same save, seed, draw and restore steps for Unity's global random state when it chooses a config and when it chooses a tint. The state also stays seeded through unrelated work, so an exception midway leaves it that way. Keep the sequence in one place and disturb the state only for the draw itself. The same text and character must still give the same picture.

SetupPictureWithRandomConfig and SetupImageColor follow the same recipe. Each copies Random.state into a local, calls Random.InitState with a hash, makes a single integer Random.Range draw, and assigns the saved state back at the very end of its work. Only the seed and the array length differ. The two copies also nest: the tint draw happens while the config choice still has the generator seeded by the message text, so anyone following the random state has to keep two saved values in mind.

The wide span is the real weakness. The only thing that needs the seeded generator is the draw, yet the restore comes after all four SetupImage calls in one method and after the interior_colours lookup in the other. If anything in between throws, the restore is skipped and every later random draw in the game continues from a fixed seed. Wrapping both methods in try/finally would close that hole, but it would keep the duplication and add nesting. A small private method that takes a seed and a count, draws one index and puts the state back before returning solves both problems, because nothing unrelated runs while the generator is seeded.

The picks themselves do not move. Suppose configs has four entries and the text's hash leads Random.Range(0, 4) to 2. Today data is configs[2], and the state remains text-seeded until the third sub-image is done. Afterwards the same seed and the same bounds give 2 again, but the state is already back before the background is set up. The tint works the same way: the character hash and colors.Length are passed in unchanged, so the same colour key comes out. With an empty configs array, Range(0, 0) returns 0 and indexing throws in both cases. Now the generator is left seeded at that point, while the new order restores it before the index is used.

One subtle difference is worth naming. Code reached through SetupImage runs under the text seed at present, and will run under the caller's own random state instead. If changing a sprite drew random numbers, those draws would stop being tied to the text and would advance the global sequence. That is probably not happening, but the sprite code should be checked for it. UIWeeklyResultsPicture calls SetupPictureWithRandomConfig with a picture, a character and a text, and that signature stays as it is, as does the public configs array.

A test should pin two things. Setting up a picture twice with the same text and character should give the same sprites and tints, even with other random draws made in between. And the next Random.value after a setup should equal the one obtained from the same starting state without any setup, including when configs is empty and the call throws.

@@ -43,13 +43,10 @@
     private SpreadsheetTableRow spreadsheetRow = new SpreadsheetTableRow();
     public void SetupPictureWithRandomConfig(UIWeeklyResultsPicture picture, Character clientCharacter, string text)
     {
-        Random.State originalState = Random.state;
-
-        // init the seed with a value based on the text for the board item so the picture is the same for a character and text
-        Random.InitState(MakeHashcodeForMessageText(text));
-        // Integer Range excludes the top, so any index from 0 to Length-1 can come up; configs
-        // must not be empty.
-        ImageConfigData data = configs[Random.Range(0, configs.Length)];
+        // use a seed based on the text for the board item so the picture is the same for a character and text
+        // configs must not be empty.
+        int configIndex = PickSeededIndex(MakeHashcodeForMessageText(text), configs.Length);
+        ImageConfigData data = configs[configIndex];
 
         SetupImage(picture.pictureBackground, data.backgroundName, data.backgroundColors, clientCharacter);
         // Sub-images are resized to their sprite's native size, while the background keeps its
@@ -57,8 +54,20 @@
         SetupImage(picture.pictureSubImage1, data.subImageName1, data.subImage1Colors, clientCharacter, true);
         SetupImage(picture.pictureSubImage2, data.subImageName2, data.subImage2Colors, clientCharacter, true);
         SetupImage(picture.pictureSubImage3, data.subImageName3, data.subImage3Colors, clientCharacter, true);
-        
+    }
+
+    /// <summary>
+    /// Draws an index from 0 to count-1 that is always the same for a given seed and count. The
+    /// global random state is put back before returning, so other random draws are unaffected.
+    /// </summary>
+    private int PickSeededIndex(int seed, int count)
+    {
+        Random.State originalState = Random.state;
+        Random.InitState(seed);
+        // Integer Range excludes the top, so count itself never comes up.
+        int index = Random.Range(0, count);
         Random.state = originalState;
+        return index;
     }
 
     private void SetupImage(UIImage image, string imageSpriteName, string imageColors, Character character, bool setNativeSize = false)
@@ -82,9 +91,6 @@
     {
         if (!string.IsNullOrEmpty(colorStr))
         {
-            Random.State originalState = Random.state;
-            Random.InitState(MakeHashcodeForCharacter(character));
-
             string[] colors = null;
             // The cache is keyed by sprite name, so the colour list parsed first for a sprite is
             // reused for later calls with that name.
@@ -98,7 +104,7 @@
                 cachedConfigColors.Add(colorKey, colors);
             }
 
-            int colorIndex = Random.Range(0, colors.Length);
+            int colorIndex = PickSeededIndex(MakeHashcodeForCharacter(character), colors.Length);
             SpreadsheetTable colorTable = SpreadsheetDatabase.Instance.GetTable("interior_colours");
             if (colorTable.TryGetRowByKey(colors[colorIndex], ref spreadsheetRow))
             {
@@ -111,8 +117,6 @@
             {
                 Debug.LogError("Picture config - could not find color " + colors[colorIndex]);
             }
-
-            Random.state = originalState;
         }
         else
         {
